When a compressor's RPM drops to nothing, the impeller on its home panel freezes in a single frame, although speed changes while running are eased. It should visibly coast to a stop within a few seconds, so a shutdown doesn't look like a stuck display.

The rendering handler treats speed changes in two ways. While TryGetVisualRpm succeeds, _visualRpm moves 18 percent of the way toward the target each frame. When it fails, _visualRpm is set to zero and the handler returns, so the impeller halts wherever it stands. An operator probably cannot tell that halt from a hung panel. With 48.9 drawn, the first frame without usable RPM gives 0 today.

I want that branch to slow the drawn speed rather than discard it. The smallest option is to feed a target of zero into the existing 0.18 easing, but that step is per frame, so the stop would depend on the refresh rate and be over in well under a second at 60 frames per second. Instead I decay the speed exponentially over deltaSeconds with a 0.4 second time constant. The same 48.9 then becomes about 47.0 after a 0.016 second frame and about 18 after 0.4 seconds. The existing 0.05 cutoff still snaps it to zero, here after roughly 2.75 seconds, so the motion does end.

The elapsed time comes from DateTime.UtcNow and is capped only from above. If the system clock is set back it goes negative, and an exponential would then blow the speed up, possibly to infinity, from which it could never decay. I clamp it at zero inside the decay only and leave deltaSeconds itself alone. A speed already at zero stays at zero, and RPM returning mid-coast eases up from whatever speed is left.

Every failure of TryGetVisualRpm now coasts, including the case where the normalized value is at most 0.01, so the comment there saying the spin stops needs rewording. The easing toward a live target keeps its formula. A test should pin down that the speed falls steadily without usable RPM, reaches exactly zero, takes about the same time at different frame intervals, and never rises on a negative interval.

@@ -27,6 +27,10 @@
     private const double MinimumVisualSpinRpm = 4;
     private const double MaximumVisualSpinRpm = 78;
     private const double ZeroRpmStopThreshold = 0.5;
+    /// <summary>
+    /// Without usable RPM the drawn speed falls to about 37 % of its value in each such interval.
+    /// </summary>
+    private const double CoastDownTimeConstantSeconds = 0.4;
     /// <summary>
     /// One shared instance is handed into the assembly transform, so resizing can change it later
     /// without rebuilding any geometry.
@@ -251,16 +255,18 @@
         var deltaSeconds = Math.Min(0.1, (now - _lastFrameUtc).TotalSeconds);
         _lastFrameUtc = now;
 
-        // When there is no usable RPM, the eased speed drops to zero at once rather than easing
-        // down.
-        if (!TryGetVisualRpm(out var visualRpm))
-        {
-            _visualRpm = 0;
-            return;
-        }
-
-        // Smooth only the cosmetic rendering. The live/context DataItem values remain direct.
-        _visualRpm += (visualRpm - _visualRpm) * 0.18;
+        if (TryGetVisualRpm(out var visualRpm))
+        {
+            // Smooth only the cosmetic rendering. The live/context DataItem values remain direct.
+            _visualRpm += (visualRpm - _visualRpm) * 0.18;
+        }
+        else
+        {
+            // When there is no usable RPM, the impeller coasts to a stop. Elapsed time is negative
+            // if the system clock is set back, and that must not speed the spin up.
+            _visualRpm *= Math.Exp(-Math.Max(0, deltaSeconds) / CoastDownTimeConstantSeconds);
+        }
+
         if (_visualRpm <= 0.05)
         {
             _visualRpm = 0;
@@ -313,7 +319,7 @@
         }
 
         // The reference never drops below 1000, so with the floor in effect any RPM of 10 or less
-        // gives a normalized value of at most 0.01 and stops the spin.
+        // gives a normalized value of at most 0.01 and lets the spin coast to a stop.
         var maxRpmReference = Math.Max(vm.MaxRpmReference, 1000.0);
         var normalized = Math.Clamp(rpm / maxRpmReference, 0.0, 1.0);
         if (normalized <= 0.01)
